The two scale nibs on a polar axis always lighten the same way when hovered or dragged, whatever mouse highlight mode the axis has. They should follow that mode: no highlight when Off, today's lightening when Simple, the chart's shared highlight colour otherwise, so the setting can be trusted.

Each nib picks its colour from m_bUserInteraction and its own state in xmjmw or m_mouseOverState. If those match, xmhzk of m_scaleNib is blended with white at 50; if not, it is blended with black at 50. The axis's m_mouseHighlight is never consulted, so someone who sets it to Off still sees a nib light up under the pointer, and any mode other than Simple gives the same plain lightening as Simple.

I want both nibs to read m_mouseHighlight. Off joins the outer condition, so a nib then falls into the existing black blend and looks exactly as it does at rest. Inside the lit branch, Simple keeps the white blend, and any other mode increments rdxjz and blends with rdxjh. Those two fields are probably how the chart requests and colours its animated highlight, which I should confirm along with how the rest of the axis uses them. Adding a separate nib setting would be the alternative, but it would leave the existing one still not meaning what it says.

Take an axis with interaction on, the mode set to Off and xmjmw equal to bmfql. Today the first nib gets the white blend; afterwards it gets the black one. With the mode set to Simple and xmjmw equal to bmfqm, the second nib gets the white blend both before and after.

The visible change also reaches axes in the remaining modes, whose lit nib moves from white to rdxjh. The counter must only move in that case, never for Off or Simple. Since xmjmw and m_mouseOverState each hold one value, at most one nib per axis is lit, so the nibs raise rdxjz by at most one per axis in a pass. A test should pin the colour of each nib for Off, Simple and one other mode, in both hover and drag, plus the counter. The comment above the nibs mentions only the hover or drag state, so it needs to name the highlight mode too.

@@ -624,17 +624,27 @@
                     if (axisPolar.m_bAllowMouseScaling)
                     {
                         // When mouse scaling is allowed, two nibs are drawn at xmjnj and xmjnk.
-                        // Each one is lightened only when its own hover or drag state matches.
+                        // Each one is lit only when its own hover or drag state matches and
+                        // highlighting is not Off; m_mouseHighlight selects the blend color.
                         // Both are rotated by m_dAngleScaleNib with a 1-pixel border.
                         ptCorner1 = new PointFloat(0.5f, 0.5f);
 
                         ptCorner2 = new PointFloat(axisPolar.xmjnj.Left, axisPolar.xmjnj.Top);
                         size = new SizeFloat(axisPolar.xmjnj.Size.Width, axisPolar.xmjnj.Size.Height);
                         if (axisPolar.m_bUserInteraction
+                        && axisPolar.m_mouseHighlight != Highlight.Off
                         && (axisPolar.xmjmw == Axes.AxisRoundBase.ouomg.bmfql
                          || axisPolar.m_mouseOverState == Axes.AxisRoundBase.ouomh.febrc && axisPolar.xmjmw == Axes.AxisRoundBase.ouomg.bmfqc))
                         {
-                            colorTemp = axisPolar.m_scaleNib.xmhzk.CalculateGradient(ColorRD.White, 50);
+                            if (axisPolar.m_mouseHighlight == Highlight.Simple)
+                            {
+                                colorTemp = axisPolar.m_scaleNib.xmhzk.CalculateGradient(ColorRD.White, 50);
+                            }
+                            else
+                            {
+                                rdxjz++;
+                                colorTemp = axisPolar.m_scaleNib.xmhzk.CalculateGradient(rdxjh, 50);
+                            }
                         }
                         else
                             colorTemp = axisPolar.m_scaleNib.xmhzk.CalculateGradient(ColorRD.Black, 50);
@@ -646,10 +656,19 @@
                         ptCorner2 = new PointFloat(axisPolar.xmjnk.Left, axisPolar.xmjnk.Top);
 
                         if (axisPolar.m_bUserInteraction
+                        && axisPolar.m_mouseHighlight != Highlight.Off
                         && (axisPolar.xmjmw == Axes.AxisRoundBase.ouomg.bmfqm
                          || axisPolar.m_mouseOverState == Axes.AxisRoundBase.ouomh.febrd && axisPolar.xmjmw == Axes.AxisRoundBase.ouomg.bmfqc))
                         {
-                            colorTemp = axisPolar.m_scaleNib.xmhzk.CalculateGradient(ColorRD.White, 50);
+                            if (axisPolar.m_mouseHighlight == Highlight.Simple)
+                            {
+                                colorTemp = axisPolar.m_scaleNib.xmhzk.CalculateGradient(ColorRD.White, 50);
+                            }
+                            else
+                            {
+                                rdxjz++;
+                                colorTemp = axisPolar.m_scaleNib.xmhzk.CalculateGradient(rdxjh, 50);
+                            }
                         }
                         else
                             colorTemp = axisPolar.m_scaleNib.xmhzk.CalculateGradient(ColorRD.Black, 50);
